A sub-project's budget is available only as the raw string in BudgetMoney, so any code that compares or totals budgets has to parse it and pick its own culture and failure rule. Let callers read the budget as a decimal directly from TenderPack, with null when the text is missing or not a plain number. BudgetMoney and the XML and JSON output must stay as they are.

BudgetMoney is a plain string mapped to budgetMoney in both XML and JSON, and the class comment says outright that the budget is kept unparsed. That is reasonable for transport, because the string goes back out exactly as it came in. It is awkward for anyone who needs the amount, since each caller must choose a culture, number styles and a reaction to bad text. Two callers can easily choose differently and get different amounts from the same sub-project.

I want a read-only decimal? property, BudgetAmount, next to BudgetMoney, computed from the string on every read. Changing the type of BudgetMoney itself would be shorter, but it would break code that assigns a string, and deserialization would fail on any value that is not a number. SaveTenderPack takes a TenderPack, and the service also deserializes a List<TenderPack> from JSON, so the mapped member has to keep its type and name. Storing the parsed number in a second field would let the two drift apart once BudgetMoney is reassigned. The category IDs and names are unparsed strings too, but nothing here says which separator they use, so I leave them alone.

The parse uses decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. The invariant culture matters because a caller using decimal.Parse under a German culture reads "1200000.50" as 120000050, since the dot is a group separator there. With the new property the result is 1200000.50 on every machine. "1,200,000" gives 1200000, because NumberStyles.Number accepts group separators. Text with a unit, such as "120万元", gives null rather than a guess at the scale, and so does a null BudgetMoney, which TryParse rejects without throwing. I return null instead of 0 so that an unknown budget is not mistaken for a budget of zero. A negative number still parses as negative; judging whether it makes sense is not this property's job.

The property must not leak into either format. Json.NET writes public read-only properties by default, so without JsonIgnore an extra BudgetAmount key would appear in the JSON, and the receiving side may not expect it. XmlSerializer already skips a read-only property of this type, but I put XmlIgnore on it as well, so that the intent is explicit and survives if someone later adds a setter. The class comment needs a sentence about the new member, because the statement that the budget is unparsed is no longer the whole story.

Tests should pin down the values above, run the "1200000.50" case under a culture with a decimal comma, and check that reassigning BudgetMoney changes BudgetAmount. They should also serialize a TenderPack with a numeric budget to XML and JSON, confirming that budgetMoney carries the original string and that BudgetAmount appears in neither output.

@@ -1,8 +1,10 @@
 /*
  * Describes one sub-project with the same names in XML and JSON, and keeps its budget, category
- * IDs and category names as unparsed strings. Order and IsSelect carry no mapping attributes, so
- * both serializers use their property names, and they start at 0 and false.
+ * IDs and category names as unparsed strings. BudgetAmount reads the budget string as a number and
+ * is left out of both formats. Order and IsSelect carry no mapping attributes, so both serializers
+ * use their property names, and they start at 0 and false.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 namespace WELRITEC.PublicBiddingInfoService.Model
@@ -67,6 +69,26 @@
         [JsonProperty("budgetMoney")]
         public string BudgetMoney { get; set; }
         /// <summary>
+        /// 预算资金的数值，每次读取时由 BudgetMoney 解析得到。
+        /// BudgetMoney 为空或不是纯数字（例如带有单位）时返回 null。
+        /// 不参与 XML 和 JSON 序列化
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public decimal? BudgetAmount
+        {
+            get
+            {
+                decimal amount;
+                // 使用固定区域性，避免结果随服务器的区域设置变化
+                if (decimal.TryParse(BudgetMoney, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+                {
+                    return amount;
+                }
+                return null;
+            }
+        }
+        /// <summary>
         /// 使用状态
         /// </summary>
         [XmlElement("useStatus")]
